Loading a block list is all or nothing. If a section holds one element whose key is not a whole number, the load stops there with an exception and every element after it is lost, even when the rest of the section is sound. Tools that want to open a damaged or hand-edited configuration need a way to ask for a tolerant load: pass over the elements with unusable keys, read the others, and say afterwards which keys were passed over. Strict loading must remain the default, with the same exceptions as today, and serialized lists must keep their form.

The section loader walks the element keys, fetches a reader for each, and builds a block whose Id is `int.Parse(elementkey.Trim())`. That parse is the only place where a key is judged, and it has one answer to a bad one: throw. The exception leaves the loop, so the keys that follow are never looked at. Blocks handled before it are already in the list, since the block is added right after it is created, which leaves a half-filled list behind the exception.

Take a section with the keys "1", " 3 ", "x" and "4". Today the list gets blocks 1 and 3, then "x" raises a `FormatException`, and 4 is never read. With a tolerant load I want blocks 1, 3 and 4 in the list and "x" reported. A key such as "99999999999" is all digits but too large for an int, so today it ends in an `OverflowException`. It is just as useless as an Id, so the tolerant load should treat it in the same way as "x".

Silently dropping elements would be worse than failing, because someone could take a partial configuration for a complete one. So the feature has two halves: a switch, `SkipInvalidKeys`, which is off unless somebody sets it, and `SkippedKeys`, which lists what was left out. The keys are kept as they stand in the section, before trimming, so that a person can find them again in the source text.

I considered passing the choice as an argument to the load. The section loader is virtual, though, and several lists override it, one of them calling `base.Load(section)`. A new parameter would either break those overrides or need a second virtual method beside the first. A property on the list reaches the shared loop through the existing signature, and no subclass has to change. Catching the exception around the loop body is no better: it would also swallow a `FormatException` coming out of a subclass's `LoadBlock`, which is a different fault and should still surface.

The strict path must stay exactly as it is, so I keep `int.Parse` on the trimmed key there rather than calling `TryParse` and throwing something of my own. That preserves both exception types and their messages. The tolerant path uses `int.TryParse` on the same trimmed text, which applies the same integer style and the current culture, so both modes agree on which keys are good. The element reader is still fetched before the key is parsed, as now, so a failure there also comes first in either mode.

The class is marked `[Serializable]`, and that shapes how the state is held. Auto-properties would put new backing fields into the serialized form, and data saved earlier could then fail to load for want of them. I use two explicit fields marked `[NonSerialized]`. The consequence is that a deserialized list comes back strict and with no list of skipped keys at all, so the `SkippedKeys` getter has to cope with a null field and return an empty list. The same getter covers a list that has not been loaded yet.

The skipped keys should describe one read, not a pile from several. The shared loader therefore starts a fresh list each time it reads a section, instead of clearing the old one. The getter hands out a read-only view, so a result taken after the first load keeps its content when a second load happens, and callers cannot tamper with it.

There is one limit to be aware of. A list that overrides section loading without going through the base loop will not honour the switch. The line interface and transceiver lists have their own overrides, and whether those reach the base loop still has to be checked. The digital process list does call the base, so it should get the behaviour for free. I leave the overrides alone, because their default behaviour is unaffected either way.

A test should pin the strict default first: "x" throws `FormatException`, the oversized number throws `OverflowException`, and " 3 " gives Id 3. With the switch on, the four-key section should give Ids 1, 3 and 4 in that order, with "x" as the only skipped key and no `LoadBlock` call for it. A second load of a clean section should leave `SkippedKeys` empty, while the view taken earlier still holds "x". Finally, a list that has never been loaded should report an empty list, not null.

@@ -2,10 +2,12 @@
  * Generic list holding blocks of a single type, loaded from the configuration section named by
  * that type's description. Load(IETALReader) returns early when the description list has no entry
  * for the type. Otherwise, for each element key, it creates a block with Id parsed from the key,
- * adds it to the list, and only then calls the overridable LoadBlock. Subclasses call
+ * adds it to the list, and only then calls the overridable LoadBlock. With SkipInvalidKeys set, an
+ * element whose key is not a valid Id is passed over and listed in SkippedKeys. Subclasses call
  * LoadBlockName from their overrides to fill the Russian and English names.
  */
 using System;
+using System.Collections.Generic;
 using Melrevio.CZGLib.CZG.Version;
 using Melrevio.CZGLib.ETAL;
 
@@ -29,6 +31,31 @@
 
         public LzgBlockType2 BlockType { get; private set; }
 
+        // Both fields only concern loading, so they are kept out of the serialized form.
+        [NonSerialized]
+        private bool skipInvalidKeys;
+
+        [NonSerialized]
+        private List<string> skippedKeys;
+
+        // When set before loading, elements whose key is not a valid Id are passed over instead of
+        // ending the load with an exception. Off by default.
+        public bool SkipInvalidKeys
+        {
+            get { return skipInvalidKeys; }
+            set { skipInvalidKeys = value; }
+        }
+
+        // Keys passed over while the last section was read, exactly as they stand in the section.
+        public IList<string> SkippedKeys
+        {
+            get
+            {
+                // The field is null before the first load and after deserialization.
+                return (skippedKeys ?? new List<string>()).AsReadOnly();
+            }
+        }
+
         public LzgBlockListBase(LzgConfig2 owner, LzgBlockType2 blockType)
             : base(owner)
         {
@@ -37,12 +64,20 @@
 
         internal virtual void Load(IETALSectionReader section)
         {
+            // A new list, so that a SkippedKeys result taken after an earlier load is not changed.
+            skippedKeys = new List<string>();
+
             foreach (string elementkey in section.GetElementsKeys())
             {
                 IETALElementReader elementReader = section.Element(elementkey);
-                // The key is trimmed before parsing, so " 3 " gives Id 3; a key that is not
-                // numeric throws FormatException.
-                var block = new TBlock() { Id = int.Parse(elementkey.Trim()) };
+                int id;
+                if (!TryReadBlockId(elementkey, out id))
+                {
+                    skippedKeys.Add(elementkey);
+                    continue;
+                }
+
+                var block = new TBlock() { Id = id };
                 // Added before LoadBlock runs, so overrides work on a block that is already in the
                 // list.
                 this.Add(block);
@@ -57,6 +92,20 @@
             if (!Owner.BlockTypeDescriptionList.ContainsType(BlockType)) return;
 
             Load(lzgReader.Section(ComponentName));
+        }
+
+        // Returns false only when SkipInvalidKeys is set and the key is not a valid Id.
+        private bool TryReadBlockId(string elementKey, out int id)
+        {
+            // The key is trimmed before parsing, so " 3 " gives Id 3.
+            string trimmedKey = elementKey.Trim();
+
+            if (skipInvalidKeys) return int.TryParse(trimmedKey, out id);
+
+            // A key that is not numeric throws FormatException, one that does not fit an int
+            // throws OverflowException.
+            id = int.Parse(trimmedKey);
+            return true;
         }
 
         protected virtual void LoadBlock(IETALElementReader elementReader, TBlock block)
